When the server turns down a login or a request for a code, callers only learn "not valid". They cannot tell a wrong code from unknown details, a blocked request, or details that belong to another app. They also cannot tell whether the refusal answers a login or a code request, even though some screens use one manager for both. Screens therefore cannot show a useful message. Callers should be able to learn why a request was turned down and what kind of request it was. Everything existing callers get today must stay as it is.

Today the manager has two outcomes for a refusal. Refused handles the error path of every POST except Logout's. When the status is Unauthorized, NotFound or Forbidden, it raises VerificationCompleted with valid set to false and every other argument null. Any other status raises RequestFailed. The success path of Login has a third way to be refused: a reply without an "account" key also raises VerificationCompleted with false, and the only extra it passes is the "redirect" string. Request has a fourth: the server answers with a bool, and a false is passed straight through as valid.

So one boolean stands for at least five different situations. In three of them the server has already said exactly what went wrong through its status code. Refused throws that code away before any caller sees it. A login screen that gets valid == false cannot say "this code is wrong" as opposed to "we do not know these details" or "this is not allowed". Code requests and logins also share the same event. When one manager instance first asks for a code and then verifies it, as the e-mail flow does, its handler cannot even be sure which call a refusal belongs to.

Changing the VerificationCompletedEventHandler delegate is not an option. Several screens subscribe to it with anonymous methods and lambdas of exactly five parameters, so any new parameter would break them. Turning valid into something richer would break them in the same way. I therefore leave VerificationCompleted exactly as it is, with the same arguments in every case. I add a second event, VerificationRefused, that carries the details. It uses the ordinary EventHandler<T> shape with a VerificationRefusedEventArgs class. That fits better than another custom delegate, and more fields can be added later without touching subscribers.

The args hold four things. Reason is a small enum. IsLogin says whether the refused call was a login or a code request. Status is the HTTP status, nullable because two of the refusals come from a reply body rather than an error. Redirect is the name of the other app when there is one. For the enum I deliberately use Unauthorized, NotFound and Forbidden for the status-based cases. I do not use names like WrongCode or Blocked, because I would only be guessing what the server means by each status. The same status may also mean something different for a code request than for a login. Declined covers the server answering normally but saying no. OtherApp covers a login reply that names a redirect.

I also considered raising the new event instead of VerificationCompleted(false). That would silently change behaviour for every existing subscriber, so it is out. Instead a private Refuse helper raises both events in a fixed order. VerificationRefused comes first, then VerificationCompleted with false, null, null and the redirect. That way a screen can remember the reason in the first handler and show it when the familiar event arrives. The event's doc comment states the order so subscribers can rely on it. Callers that only listen to VerificationCompleted get exactly the same calls as before.

Refused needs to know which request it is answering, and it is currently passed as a method group to both Login and Request. I turn it into a private method taking the WebResponseEventArgs and a bool login. The two call sites then pass small lambdas, (sender, args) => Refused(args, true) and (sender, args) => Refused(args, false). The method is private, so nothing outside depends on its signature. Its branches now map each of the three statuses to its own reason and still send everything else to RequestFailed. The set of statuses that count as a refusal stays exactly Unauthorized, NotFound and Forbidden, so no network failure starts to look like invalid details.

In Login's no-account branch I keep the existing expression (string)reply?["redirect"] unchanged and store it in a local. Whatever it does today for a missing key or a null reply, it keeps doing, so I introduce no new exception or swallowed error. If the redirect is non-null the reason is OtherApp, otherwise Declined. The redirect still reaches VerificationCompleted through Refuse, as it does now.

In Request the success lambda grows into a block. When (bool)args.Object is true it raises VerificationCompleted(true, null, null, null) directly, exactly as before. When it is false it goes through Refuse with Declined and IsLogin false. The cast itself is unchanged, so a reply the client cannot turn into a bool behaves as it does now.

Logout is left alone. Its failure path raises RequestFailed and its success path reports a valid completion, and neither is a refusal. The class summary currently describes only the two events, so I extend it to mention the new event, its ordering, and that it may also arrive off the UI thread.

Two examples. Suppose the server answers 401 to Verify. Today Refused sees Unauthorized and the subscriber gets VerificationCompleted(false, null, null, null) and nothing else. After the change a VerificationRefused subscriber first gets Reason Unauthorized, IsLogin true, Status 401 and Redirect null. VerificationCompleted(false, null, null, null) follows just as today. Now suppose a code request answers with false. Today the subscriber gets VerificationCompleted(false, null, null, null). Afterwards it first gets Reason Declined, IsLogin false, Status null and Redirect null, then the same VerificationCompleted call. A 500 still produces only RequestFailed in both versions.

A test should pin down several things. For each of the three statuses, both events fire, in that order, with the matching reason and status, and for both a login and a code request. A 500 raises only RequestFailed and never VerificationRefused. A login reply with a redirect gives OtherApp, and the same redirect appears in both events. A successful login and a true code request raise no refusal at all. Finally, a manager with no VerificationRefused subscriber behaves exactly as today.

@@ -12,7 +12,8 @@
     /// Logs an account in and out with the server and asks it for verification codes. The answer comes
     /// as VerificationCompleted (valid or refused, with the account and its practice on a login, and the
     /// name of the other app when the details belong to another app); a request that could not be made
-    /// comes as RequestFailed. Both may arrive off the UI thread.
+    /// comes as RequestFailed. When the server turns a request down, VerificationRefused tells why, just
+    /// before VerificationCompleted reports it as not valid. All of them may arrive off the UI thread.
     /// </summary>
     public class AuthenticationManager
     {
@@ -21,6 +22,45 @@
         public event VerificationCompletedEventHandler VerificationCompleted;
 
         public event EventHandler RequestFailed;
+
+        /// <summary>Why the server turned a request down.</summary>
+        public enum RefusalReason
+        {
+            /// <summary>The server answered, but did not accept the details.</summary>
+            Declined,
+            /// <summary>The details belong to another app; Redirect names it.</summary>
+            OtherApp,
+            /// <summary>The server answered 401 Unauthorized.</summary>
+            Unauthorized,
+            /// <summary>The server answered 404 Not Found.</summary>
+            NotFound,
+            /// <summary>The server answered 403 Forbidden.</summary>
+            Forbidden
+        }
+
+        public class VerificationRefusedEventArgs : EventArgs
+        {
+            public VerificationRefusedEventArgs(RefusalReason reason, bool login, HttpStatusCode? status, string redirect)
+            {
+                Reason = reason;
+                IsLogin = login;
+                Status = status;
+                Redirect = redirect;
+            }
+
+            public RefusalReason Reason { get; private set; }
+
+            /// <summary>True for a login, false for a request for a code.</summary>
+            public bool IsLogin { get; private set; }
+
+            /// <summary>The status the server answered with, or null when the refusal came in the reply itself.</summary>
+            public HttpStatusCode? Status { get; private set; }
+
+            public string Redirect { get; private set; }
+        }
+
+        /// <summary>Tells why a request was turned down; comes just before VerificationCompleted reports it as not valid.</summary>
+        public event EventHandler<VerificationRefusedEventArgs> VerificationRefused;
 
         /// <summary>Logs in with a birth date (as ToMyDate writes it) and the code the practice gave.</summary>
         public void Verify(string birthDate, string code, int termsTimestamp)
@@ -71,7 +111,8 @@
                     var reply = (JsonObject)args.Object;
                     if (reply == null || !reply.ContainsKey("account"))
                     {
-                        VerificationCompleted?.Invoke(this, false, null, null, (string)reply?["redirect"]);
+                        var redirect = (string)reply?["redirect"];
+                        Refuse(redirect != null ? RefusalReason.OtherApp : RefusalReason.Declined, true, null, redirect);
                         return;
                     }
                     var practice = new Practice((JsonObject)reply["practice"]);
@@ -80,22 +121,47 @@
                     account.Birthday = birthDate ?? ((DateTime)reply["account"]["birthday"]).ToMyDate();
                     VerificationCompleted?.Invoke(this, true, account, practice, null);
                 },
-                Refused, AdvanchedWebClient.HttpMethod.POST, parameters);
+                (sender, args) => Refused(args, true), AdvanchedWebClient.HttpMethod.POST, parameters);
         }
 
         void Request(string url, Account account, Dictionary<string, object> parameters)
         {
             AdvanchedWebClient.GetJson<bool>(account, url,
-                (sender, args) => VerificationCompleted?.Invoke(this, (bool)args.Object, null, null, null),
-                Refused, AdvanchedWebClient.HttpMethod.POST, parameters);
+                (sender, args) =>
+                {
+                    if ((bool)args.Object)
+                    {
+                        VerificationCompleted?.Invoke(this, true, null, null, null);
+                    }
+                    else
+                    {
+                        Refuse(RefusalReason.Declined, false, null, null);
+                    }
+                },
+                (sender, args) => Refused(args, false), AdvanchedWebClient.HttpMethod.POST, parameters);
+        }
+
+        /// <summary>Tells why the request was turned down, then reports it as not valid.</summary>
+        void Refuse(RefusalReason reason, bool login, HttpStatusCode? status, string redirect)
+        {
+            VerificationRefused?.Invoke(this, new VerificationRefusedEventArgs(reason, login, status, redirect));
+            VerificationCompleted?.Invoke(this, false, null, null, redirect);
         }
 
         /// <summary>A refusal by the server counts as invalid details; anything else as a failed request.</summary>
-        void Refused(object sender, AdvanchedWebClient.WebResponseEventArgs args)
+        void Refused(AdvanchedWebClient.WebResponseEventArgs args, bool login)
         {
-            if (args.Status == HttpStatusCode.Unauthorized || args.Status == HttpStatusCode.NotFound || args.Status == HttpStatusCode.Forbidden)
+            if (args.Status == HttpStatusCode.Unauthorized)
             {
-                VerificationCompleted?.Invoke(this, false, null, null, null);
+                Refuse(RefusalReason.Unauthorized, login, args.Status, null);
+            }
+            else if (args.Status == HttpStatusCode.NotFound)
+            {
+                Refuse(RefusalReason.NotFound, login, args.Status, null);
+            }
+            else if (args.Status == HttpStatusCode.Forbidden)
+            {
+                Refuse(RefusalReason.Forbidden, login, args.Status, null);
             }
             else
             {
